The shared-level list test is one long fact that checks the empty "Daily" list, the refreshed author list, the thumbnail download, liking and the download count in sequence. If an early step fails, such as a thumbnail that never loads, every later check is skipped, and the failure does not show which feature broke. I want each of these behaviours checked in its own test, starting from its own fresh state. The refused second like should also be shown not to change the stored like count, and an empty list should be shown to have no level buttons.

The first fact in the class walks through the whole shared-level flow in one go. It opens the "Daily" list, checks the "No level found." message and the active title, inserts Ann's and Ben's rows, uploads one byte to Ann's imageuri, refreshes, checks both authors, polls for Ann's thumbnail, likes a level twice and raises a download count. Every step depends on the ones before it. A failure near the top hides everything below it.

Take the thumbnail poll as an example. It loops at most 200 times with a 10 ms sleep and one frame each time, then asserts that annsLevel.thumbnailTexture is not null. If the upload or the image loading breaks, that assertion throws and the test stops there. The like, the refused second like and the download count are never checked, even though they have nothing to do with images. The report shows one failing test with a long name that mentions likes and downloads, and the cause is actually the thumbnail. The reverse case is similar: a like problem can only be seen once the thumbnail has loaded.

I want four facts instead of one. The first covers the empty list with its message and title. The second covers the refreshed list with both authors and Ann's thumbnail. The third covers liking once and being refused the second time. The fourth covers the download count. The constructor already sends every test to the main menu. xUnit builds a new instance for each fact, so each one probably also gets a fresh service from ServiceTest. The original test relies on an empty PuzzleData table at the start, and the account test relies on exactly one PlayerDevice row, which both suggest per-test isolation. That is what lets these facts stand alone.

Three of the four facts need the same setup: open "Daily", insert both rows, upload Ann's thumbnail byte, refresh, and collect the buttons. I move that sequence into one instance helper that returns the OnlineLevelButton array. It has to be an instance method because it uses server. I keep the exact original order: open on the empty table, wait a second, insert, tap refresh, wait a second. Inserting before opening might also work, but the refresh path is what the original test exercises and what the file header describes, so I keep it.

The row lookups are the long server.Rows("PuzzleData").First(...)[column] casts, and they now appear in two facts with two columns, Likes and downloadcount. A small helper that takes the id and the column name keeps the asserts readable. The id is passed as a string, because the original compares (string)r["id"] against dataContext.Id with ==.

I considered only adding more asserts to the existing long fact. That is the stock move the file invites. It would make the fact longer and make the masking problem worse.

I also considered putting the shared setup in the constructor. That would force the empty-list fact to start with rows already present, and it would spend two seconds on every other fact in the class, including the share, account and friends tests. A helper called only where it is needed avoids both problems.

The empty-list fact keeps its original lines: the tap on "MostDownloadLevelsScene.Open" with "Daily", one second of running, the "No level found." message and the single active title named "titleNewLevels". I add one check there: no OnlineLevelButton exists. The message claims there are no levels, and an assertion that no buttons were built pins that claim to the scene rather than to the text alone.

The thumbnail fact keeps the sorted author comparison and the poll loop unchanged, with the same limits of 200 polls and 10 ms sleeps. Only the source of buttons changes.

The like fact is where I sharpen a check. Today the second touch on "rateButton" is only checked against the message "You already liked this puzzle.". A service that shows the message but still stores a second like would pass. Here is an example. Under the present lines, if the row ends at Likes 2 after the second touch, the test still passes, because the only read of Likes happens before that touch and sees 1. Under the new lines, the fact reads Likes again after the refusal and expects 1, so Likes 2 fails. The comment above the second touch is updated to say that the row still counts one like.

The download fact no longer raises the count on the level that was liked. It takes the first button from the helper's result. FindObjectsOfType gives no fixed order, so this may be Ann's or Ben's level. That does not matter, because the count is read back from the row of that same dataContext.Id. The call to IncrementDownloadCount keeps ZALRADEXPlayer.SharedInstance.Id, the empty callback and the single frame before the read. The existing comment about the callback and the one frame stays true. With one call, the expected downloadcount is still 1, as before. The difference is that a like no longer has to succeed before the download is tested.

Edge cases are few. The helper runs about two seconds of player time before returning, the same as the original fact did before its buttons lookup, so timing-sensitive steps see the same state. The empty-list fact does not call the helper, so its table really is empty. The refused-like check reads the row after the frame that follows the second touch, which is when the original read the message box. The helper also leaves the "No level found." box from the empty open in place. The original flow had the same box and still found its buttons, so the later facts are not affected.

Nothing outside this class calls these facts or the new helpers. Renaming the first fact only changes what the test runner lists. The share, account and friends facts are left exactly as they are. After this change, a broken thumbnail fails only the refreshed-list fact, while the like and download facts still report on their own.

@@ -25,15 +25,26 @@
     static string BoxText { get { return Object.FindObjectOfType<UGUIMessageBox>().bodyText.text; } }
 
     [Fact]
-    public void LevelListsComeFromTheServiceAndCountLikesAndDownloads()
-    {
-        // Opening the "Daily" list with an empty table shows "No level found.", and only the
-        // new-levels title is active.
+    public void AnEmptyDailyListSaysNoLevelWasFound()
+    {
+        // Opening the "Daily" list with an empty table shows "No level found.", builds no level
+        // buttons, and only the new-levels title is active.
         Player.Tap("MostDownloadLevelsScene.Open", "Daily");
         Player.RunSeconds(1);
         Assert.Equal("No level found.", BoxText);
+        Assert.Empty(Object.FindObjectsOfType<OnlineLevelButton>());
         var list = Object.FindObjectOfType<MostDownloadLevelsScene>();
         Assert.Equal("titleNewLevels", Assert.Single(new[] { list.titleNewLevels, list.titlePopularLevels, list.titleStaffPicks }.Where(t => t.gameObject.activeSelf)).name);
+    }
+
+    /// <summary>
+    /// Opens the "Daily" list on an empty table, adds Ann's and Ben's levels, refreshes the list
+    /// and returns its level buttons.
+    /// </summary>
+    OnlineLevelButton[] OpenDailyListWithAnnAndBen()
+    {
+        Player.Tap("MostDownloadLevelsScene.Open", "Daily");
+        Player.RunSeconds(1);
 
         // Insert returns the stored row. Its imageuri receives a one-byte upload so that Ann's
         // level has a thumbnail to load.
@@ -42,7 +53,21 @@
         server.Insert("PuzzleData", JObject.Parse("{ AuthorName: 'Ben', Content: 'other level' }"));
         Player.Tap("MostDownloadLevelsScene.OnRefreshButtonClicked");
         Player.RunSeconds(1);
-        var buttons = Object.FindObjectsOfType<OnlineLevelButton>();
+        return Object.FindObjectsOfType<OnlineLevelButton>();
+    }
+
+    /// <summary>
+    /// Reads a count column, such as Likes or downloadcount, of the PuzzleData row with the given id.
+    /// </summary>
+    int PuzzleCount(string id, string column)
+    {
+        return (int)server.Rows("PuzzleData").First(r => (string)r["id"] == id)[column];
+    }
+
+    [Fact]
+    public void TheRefreshedListShowsEveryAuthorAndLoadsAThumbnail()
+    {
+        var buttons = OpenDailyListWithAnnAndBen();
         // FindObjectsOfType returns the buttons in no fixed order, so the authors are sorted
         // before comparing.
         Assert.Equal(new[] { "Ann", "Ben" }, buttons.Select(b => b.authorText.Text).OrderBy(a => a));
@@ -55,23 +80,38 @@
             Player.Frame();
         }
         Assert.NotNull(annsLevel.thumbnailTexture);
+    }
+
+    [Fact]
+    public void ALevelCanBeLikedOnlyOnce()
+    {
+        var buttons = OpenDailyListWithAnnAndBen();
 
         // The first rateButton touched likes one level. That level is found by its likes text of 1
         // and matched to its service row, which counts 1 like.
         Player.Touch("rateButton", 0, 0);
         Player.Frame();
         var liked = buttons.Single(b => b.likesText.Text == "1");
-        Assert.Equal(1, (int)server.Rows("PuzzleData").First(r => (string)r["id"] == liked.dataContext.Id)["Likes"]);
-        // A second like on the same level is refused with a message.
+        Assert.Equal(1, PuzzleCount(liked.dataContext.Id, "Likes"));
+        // A second like on the same level is refused with a message, and its row still counts
+        // 1 like.
         Player.Touch("rateButton", 0, 0);
         Player.Frame();
         Assert.Equal("You already liked this puzzle.", BoxText);
+        Assert.Equal(1, PuzzleCount(liked.dataContext.Id, "Likes"));
+    }
+
+    [Fact]
+    public void ADownloadIsCountedOnTheLevelsRow()
+    {
+        // Either level will do, since its own row is read back.
+        var level = OpenDailyListWithAnnAndBen().First();
 
         // The download count is raised directly and the callback is ignored. One frame is enough
         // for the row to show a count of 1.
-        PuzzleBank.SharedInstance.IncrementDownloadCount(liked.dataContext, ZALRADEXPlayer.SharedInstance.Id, r => { });
-        Player.Frame();
-        Assert.Equal(1, (int)server.Rows("PuzzleData").First(r => (string)r["id"] == liked.dataContext.Id)["downloadcount"]);
+        PuzzleBank.SharedInstance.IncrementDownloadCount(level.dataContext, ZALRADEXPlayer.SharedInstance.Id, r => { });
+        Player.Frame();
+        Assert.Equal(1, PuzzleCount(level.dataContext.Id, "downloadcount"));
     }
 
     [Fact]
